The delivery truck's sprite switching is hard-wired in Update: two near-identical blocks pick which of three child sprites to show from literal waypoint numbers (1, 3, 5, …), and the speed is a literal 1. Moving, adding or removing a waypoint in the scene means editing code. Past the last numbered case the sprite simply stops updating, with no warning. The goal is to set, in the inspector, which sprite each truck shows after each waypoint and how fast the trucks move. Existing scenes should look and behave exactly as they do now.

Today Update drives two legs of the delivery. While chohang is set, the goods truck moves toward posChuyenHang[i] with Vector3.MoveTowards at a hard-coded step of 1 * Time.deltaTime. When it sits exactly on that waypoint and i is below the last index, i is incremented and a chain of if-statements switches the child sprites. If i is 1 or 3, child 0 shows. If i is 0, 2, 4 or 6, child 1 shows. If i is 5, child 2 shows. When it reaches the last waypoint, the leg flips over to chotien. The money truck then runs the same pattern with j over PosCHuyenTien: 0, 1, 3 or 5 shows child 0, 2 shows child 1, 4 shows child 2. Its last waypoint hides both trucks, shows xevang and calls btnSetting.instance.Carend().

The weakness is that the route and the sprites live in two different places. The waypoints are scene data in the Transform arrays, but the choice of which facing sprite belongs to which waypoint is written into the code as magic numbers. If someone adds an eighth goods waypoint, i reaches 7 and no branch matches, so the truck keeps whatever sprite it had. Nothing fails loudly; the truck just drives sideways. Reordering the route has the same problem. The two blocks are also copies of each other with different tables, so any change to how a leg advances has to be made twice. The comment above the first table even admits that the layout assumes at least seven waypoints and three children.

I want the mapping to become data. Each leg gets an int array indexed by waypoint: huongChuyenHang for the goods truck and huongChuyenTien for the money truck. The value at index n is the child to show once the truck has arrived at waypoint n-1 and is heading to waypoint n. That matches exactly what the current code keys on, because the checks run right after i++ or j++. A value of -1, or an index past the end of the array, means "leave the sprite alone". That reproduces today's behaviour for indexes that no branch covers.

The defaults have to reproduce the current tables precisely, so nothing changes visually. For the goods truck the entries for indexes 0 to 6 are 1, 0, 1, 0, 1, 2, 1. For the money truck the entries for 0 to 5 are 0, 0, 1, 0, 2, 0. Index 0 can never be reached after an increment, but I keep the value the old code assigned to it so the table reads the same as the old conditions. The speed becomes a float tocDo with a default of 1f, so tocDo * Time.deltaTime equals the old 1 * Time.deltaTime.

I also want to replace the two copies with one shared routine, chayXe. It takes the truck object, its waypoint array, the index by ref and the sprite table. It moves the truck one step and returns true only when the truck sits on the final waypoint. When the truck arrives at a non-final waypoint, it increments the index and applies the sprite. Passing the fields i and j by ref keeps them as the public, inspector-visible state they are now. That matters because thuTien resets them to 0, and xongnhanh relies on them staying put until then.

The order of checks must stay equivalent. The old code moved first, then tested i against the last index, then tested distance. The new routine moves first, then returns false if the distance is nonzero, then either advances or reports completion. In both versions a truck that reaches a waypoint advances on that same frame and starts moving toward the next one on the following frame. A truck on the last waypoint ends the leg on the frame it arrives. The exact distance comparison with zero is kept. MoveTowards snaps exactly onto the target once the step covers the remaining distance, so that comparison already works and is not what I am fixing.

Applying a sprite goes through a second helper, hienHuong, which loops over all children and activates only the chosen one. The old code touched exactly children 0, 1 and 2. With three children that is identical. With more children, the extra ones are now switched off too, which is what a "show this one" table should mean. If the requested child index is not below childCount, the helper does nothing instead of hiding everything. That protects a misconfigured table from blanking the truck.

I considered keeping the if-chains and only making the speed configurable, but that leaves the real coupling in place. I also considered choosing the sprite automatically from the direction to the next waypoint. That would drop the tables entirely, but it would almost certainly pick different sprites than the artists chose for some segments. It also assumes children 0, 1 and 2 mean particular directions, which I can only guess from the code. An explicit table keeps the current art choices and keeps the mapping as explicit as it is today.

Here is one example with the default goods table. The truck arrives at posChuyenHang[4], so i becomes 5. The old code hits the i == 5 branch and shows child 2. The new code reads huongChuyenHang[5] = 2 and shows child 2. For the money truck, arriving at PosCHuyenTien[1] makes j = 2. The old code shows child 1, and the new code reads huongChuyenTien[2] = 1 and shows child 1.

Now suppose a designer extends the goods route to nine waypoints. At i = 7 and i = 8 the old code matches no branch and keeps the previous sprite. The new code finds both indexes past the seven-entry table and also keeps the previous sprite, so that is unchanged too. The difference is that the designer can now append two entries in the inspector to set those sprites, with no code change.

There is one serialization point to verify. For an existing component in a saved scene, these fields have no serialized data yet. Unity should then keep the field initializer values, so the defaults above apply on load. That is probably so, but it still has to be checked on the actual scene. If the inspector were to show empty arrays, the sprites would simply never switch, which would be visible at once. Components added fresh get the initializers as well.

The end-of-leg effects stay in Update, not in the shared routine, because they differ per leg. The goods leg clears chohang and sets chotien. The money leg clears chotien, hides both trucks, shows xevang and calls Carend. I keep the existing comments for those two branches, and I rewrite the comment that described the hard-coded seven-waypoint, three-child layout so it describes the tables instead. The class summary gains a sentence naming the tables and the speed, since those become the knobs someone tuning a route needs to know about.

Callers keep working as they do now. DonHang still reads checkHoatDong, calls batdauVanchuyen, writes usd, coin and exp, and reads xevang. DialogNhaMay still calls xongnhanh. XeVang still reads the rewards and calls thuTien. None of those members change. A test in play mode should pin several things. With the default tables, the active child after each arrival must equal the old table for both legs. An index past the table must leave the sprite unchanged. Setting tocDo to 2 must halve the travel time. The flag handoff from chohang to chotien and the final switch to xevang must still happen on the arrival frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Delivery truck: the goods truck drives the posChuyenHang waypoints, then the money truck drives
-/// PosCHuyenTien, then the gold truck waits for collection.
+/// PosCHuyenTien, then the gold truck waits for collection. Which child sprite a truck shows after
+/// each waypoint comes from huongChuyenHang and huongChuyenTien, and both trucks move at tocDo.
 /// </summary>
 public class ControlXe : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     public int usd;
     public int coin;
     public int exp;
+    // Child sprite to show once a truck heads for waypoint n (index n); -1 or a missing entry keeps
+    // the current sprite.
+    public int[] huongChuyenHang = { 1, 0, 1, 0, 1, 2, 1 };
+    public int[] huongChuyenTien = { 0, 0, 1, 0, 2, 0 };
+    public float tocDo = 1f;
     [SerializeField] GameObject bantay;
     GameObject ob;
     private void Start()
@@ -78,93 +84,71 @@
         }
             
     }
+    /// <summary>
+    /// Moves a truck one step toward diem[chiSo]. On reaching a waypoint that is not the last, the
+    /// index advances and the sprite for the new index from huong is shown. Returns true once the
+    /// truck sits on the last waypoint.
+    /// </summary>
+    bool chayXe(GameObject xe, Transform[] diem, ref int chiSo, int[] huong)
+    {
+        xe.transform.position = Vector3.MoveTowards(xe.transform.position, diem[chiSo].position, tocDo * Time.deltaTime);
+        if (Vector3.Distance(xe.transform.position, diem[chiSo].position) != 0)
+        {
+            return false;
+        }
+        if (chiSo < diem.Length - 1)
+        {
+            chiSo++;
+            hienHuong(xe, huong, chiSo);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Shows only the child named by huong[chiSo]; a missing entry, -1 or an index past the last
+    /// child leaves the current sprite alone.
+    /// </summary>
+    void hienHuong(GameObject xe, int[] huong, int chiSo)
+    {
+        if (huong == null || chiSo >= huong.Length)
+        {
+            return;
+        }
+        int con = huong[chiSo];
+        if (con < 0 || con >= xe.transform.childCount)
+        {
+            return;
+        }
+        for (int k = 0; k < xe.transform.childCount; k++)
+        {
+            xe.transform.GetChild(k).gameObject.SetActive(k == con);
+        }
+    }
     private void Update()
     {
         if (chohang)
         {
             // car  chyen hang
-            xechohang.transform.position = Vector3.MoveTowards(xechohang.transform.position, posChuyenHang[i].position, 1 * Time.deltaTime);
-            if (i < posChuyenHang.Length - 1)
+            // At the last waypoint the goods leg ends and the money truck starts on the next
+            // frame.
+            if (chayXe(xechohang, posChuyenHang, ref i, huongChuyenHang))
             {
-                if (Vector3.Distance(xechohang.transform.position, posChuyenHang[i].position) == 0)
-                {
-                    i++;
-                    // Which of the three child sprites shows depends on the waypoint just reached;
-                    // the layout assumes at least seven waypoints and three children.
-                    if (i == 1 || i == 3)
-                    {
-                        xechohang.transform.GetChild(0).gameObject.SetActive(true);
-                        xechohang.transform.GetChild(1).gameObject.SetActive(false);
-                        xechohang.transform.GetChild(2).gameObject.SetActive(false);
-                    }
-                    if (i == 0 || i == 2 || i == 4 || i == 6)
-                    {
-                        xechohang.transform.GetChild(0).gameObject.SetActive(false);
-                        xechohang.transform.GetChild(1).gameObject.SetActive(true);
-                        xechohang.transform.GetChild(2).gameObject.SetActive(false);
-                    }
-                    if(i == 5)
-                    {
-                        xechohang.transform.GetChild(0).gameObject.SetActive(false);
-                        xechohang.transform.GetChild(1).gameObject.SetActive(false);
-                        xechohang.transform.GetChild(2).gameObject.SetActive(true);
-                    }
-                }
+                chohang = false;
+                chotien = true;
             }
-            else
-            {
-                // At the last waypoint the goods leg ends and the money truck starts on the next
-                // frame.
-                if (Vector3.Distance(xechohang.transform.position, posChuyenHang[i].position) == 0)
-                {
-                    chohang = false;
-                    chotien = true;
-                }
-                   
-            }
-        }    
+        }
         if(chotien)
         {
-            xechotien.transform.position = Vector3.MoveTowards(xechotien.transform.position, PosCHuyenTien[j].position, 1 * Time.deltaTime);
-            if (j < PosCHuyenTien.Length -1)
+            // End of the return leg: only the gold truck stays visible until thuTien collects
+            // it.
+            if (chayXe(xechotien, PosCHuyenTien, ref j, huongChuyenTien))
             {
-                if (Vector3.Distance(xechotien.transform.position, PosCHuyenTien[j].position) == 0)
-                {
-                    j++;
-                    // Same sprite switching for the return leg, keyed on j.
-                    if(j == 0 || j == 1 || j == 5 || j == 3)
-                    {
-                        xechotien.transform.GetChild(0).gameObject.SetActive(true);
-                        xechotien.transform.GetChild(1).gameObject.SetActive(false);
-                        xechotien.transform.GetChild(2).gameObject.SetActive(false);
-                    }
-                    if(j == 2)
-                    {
-                        xechotien.transform.GetChild(0).gameObject.SetActive(false);
-                        xechotien.transform.GetChild(1).gameObject.SetActive(true);
-                        xechotien.transform.GetChild(2).gameObject.SetActive(false);
-                    }    
-                    if(j == 4)
-                    {
-                        xechotien.transform.GetChild(0).gameObject.SetActive(false);
-                        xechotien.transform.GetChild(1).gameObject.SetActive(false);
-                        xechotien.transform.GetChild(2).gameObject.SetActive(true);
-                    }
-                }    
-            }    
-            else
-            {
-                // End of the return leg: only the gold truck stays visible until thuTien collects
-                // it.
-                if(Vector3.Distance(xechotien.transform.position, PosCHuyenTien[j].position) == 0)
-                {
-                    chotien = false;
-                    xechotien.SetActive(false);
-                    xechohang.SetActive(false);
-                    xevang.SetActive(true);
-                    btnSetting.instance.Carend();
-                }   
-            }    
-        }     
+                chotien = false;
+                xechotien.SetActive(false);
+                xechohang.SetActive(false);
+                xevang.SetActive(true);
+                btnSetting.instance.Carend();
+            }
+        }
     }
 }
